When the server's first reply for a reserved hour is out of range, every later retry stops waiting for its own answer. The tries then run through in about a second each, and each decision is made on whatever value is left over. A late reply from an abandoned try can also overwrite the index. Each try should wait for and judge only its own reply, both for on-time claims and for the batch of past hours.

Both GetHourCard and the per-hour loop in GetOldCard use the same retry pattern. `result` starts as the `blankTreeIndex` sentinel. Each try starts GetTreeIndexFromServer with a callback that sets `result` and `tree`. The try then spins frames while `result == blankTreeIndex`. The flaw is that `result` is set to the sentinel only once, before the loop. After the first reply arrives, `result` points at a different array for good, so on the second and later tries the frame wait ends at once. The checks for -99, -88 and above `validIndexMax` then read the `tree` value from the previous try, unless the new callback happens to fire synchronously. Whether it does probably depends on whether the server helper has already changed `treeSpecies` by then.

Take a first reply of 0. Today the second try skips the wait, `tree` is still 0, none of the checks fire, and the code sleeps one second while the second reply may or may not land. If that reply is -88 and lands during the sleep, the loop condition treats it as merely out of range and sends a third request instead of stopping. The same mismatch also happens the other way round. A try whose frame wait timed out keeps its callback live, so a reply that arrives during the following one-second pause is taken into `tree` without going through any of the checks. After the fifth try, such a reply can decide the outcome without ever being judged.

The fix has two parts. At the start of every try, `result` goes back to `blankTreeIndex` and `tree` to -9, so the frame wait really waits and the checks only see this try's answer. I also add a per-try flag, declared inside the loop body so each closure captures its own copy. The callback ignores its reply once the flag is cleared, and the flag is cleared as soon as the frame wait ends. I considered comparing against the shared `count` instead. But `count` only advances at the top of the next iteration, after the one-second pause, so a late reply could still slip in during that pause. Clearing the flag right after the wait closes that window.

With the new lines, the same 0-then-4 sequence has the second try wait up to `normalWaitFrame + 1` frames for its reply. A 4 then ends the loop and is granted as before, and a -88 now stops the tries as intended. A reply that arrives after its try gave up is dropped, and the next try asks again. Test mode still sets `tree = 1` and breaks before any request. The -99 branch still resets `tree` to -9, and the grant conditions after the loop do not change. A callback that delivers the sentinel itself keeps `result` at `blankTreeIndex`, so the wait runs to its frame limit exactly as now.

A test should feed a scripted sequence of replies, for example 0 then 4, and 0 then -88. It should check the number of requests and that the decision follows the reply of the current try. A second case should deliver a reply only after the frame limit and assert that it is ignored.

@@ -399,9 +399,22 @@
             {
                 break;
             }
-            // The callback replaces result, which ends the frame wait below; if no call comes
-            // within normalWaitFrame + 1 frames the try counts as failed.
-            StartCoroutine(GetTreeIndexFromServer((int[] ints) => { result = ints; tree = result[0]; }, date, _hour));
+            // Each try waits for its own reply: result and tree are reset first, and the callback
+            // is ignored once the frame wait below has ended, so neither an earlier reply nor a
+            // late one stands for this try. If no call comes within normalWaitFrame + 1 frames
+            // the try counts as failed.
+            bool tryOpen = true;
+            result = blankTreeIndex;
+            tree = -9;
+            StartCoroutine(GetTreeIndexFromServer((int[] ints) =>
+            {
+                if (!tryOpen)
+                {
+                    return;
+                }
+                result = ints;
+                tree = result[0];
+            }, date, _hour));
             int wait = 0;
             while (result == blankTreeIndex)
             {
@@ -411,6 +424,7 @@
                 }
                 yield return null;
             }
+            tryOpen = false;
             if (tree == -99)//超时或者未发卡
             {
                 Debug.Log("【超时或者未发卡，获取卡片失败！】" + date.ToShortDateString() + " " + _hour);
@@ -498,7 +512,19 @@
                         {
                             break;
                         }
-                        StartCoroutine(GetTreeIndexFromServer((int[] ints) => { result = ints; tree = result[0]; }, record.my_date, hour));
+                        // Each try waits for and judges only its own reply, as in GetHourCard.
+                        bool tryOpen = true;
+                        result = blankTreeIndex;
+                        tree = -9;
+                        StartCoroutine(GetTreeIndexFromServer((int[] ints) =>
+                        {
+                            if (!tryOpen)
+                            {
+                                return;
+                            }
+                            result = ints;
+                            tree = result[0];
+                        }, record.my_date, hour));
                         int wait = 0;
                         while (result == blankTreeIndex)
                         {
@@ -508,6 +534,7 @@
                             }
                             yield return null;
                         }
+                        tryOpen = false;
                         if (tree == -99)//超时或者未发卡
                         {
                             Debug.Log("【超时或者未发卡，获取卡片失败！】" + record.my_date.ToShortDateString() + " " + hour);
